A flag does not always recover from being carried. If the carrier entity is destroyed mid-carry without dropping it, the flag stays shrunken where it was, cannot be grabbed and never times out, which can spoil a capture-the-flag match. If the local player was a soldier when grabbing but is not one at release, the carry flag on the camera stays on. A flag whose home scale is not one also ends up at the wrong size, including after the reset at match start. However a carry ends, the flag should go home, grabbable, at its own scale, with nothing left on the camera.

The common thread is that ending a carry relies on asking the carrier about itself at the moment of release. `drop` does its bookkeeping only under `ownerPentity != null`, and it hides the camera's carry flag only if `ownerPentity.player.soldier` is true right then. Both questions can have a different answer from the one they had at the grab, and then part of the carry is never undone.

The worst case is a destroyed carrier. `PlayerEntity` drops the flag when it explodes, so ordinary deaths are covered, but an entity can probably also disappear without exploding, for instance when a remote player leaves. Unity's overloaded comparison treats a destroyed object as equal to null, so from then on `isAttachedToPentity` is false and the timer condition in `FixedUpdate` is false as well. The one automatic way home stops exactly when it is needed.

What remains is a flag in its carried state. `attachTo` has set `grabCol.enabled` to false and multiplied the scale by `grabScaleCoef`, and only `attachToBase` reverses that. With the collider off, no player can trigger a new grab by touching it. Unless something else happens to call `drop` or `attachToBase`, the flag is out of the match.

Even an outside call to `attachToBase` is not a complete cure today. It sees `isAttachedToPentity` as false, skips `drop`, and puts the flag home, but the network is never told that the local player let go and the camera child stays active. The same gap sits in `attachTo`: a grab arriving from the network while the old carrier is destroyed goes straight past the replacement branch and overwrites `ownerPentity`, so the old carry is never closed.

The first thing I need is a reliable record that a carry is open. `attachedToBase` looks like a candidate, but it is false both during a carry and before the flag has first been put on its base, so "not at base and no carrier" would also match a flag that nobody has ever touched. A private `carried` flag, set in `attachTo` and cleared in `drop`, means only one thing.

I also considered a plain reference comparison on `ownerPentity`, which would see through Unity's operator. The field is used by other classes, so it is public and probably serialized, and in the editor Unity can fill an unassigned serialized reference with an object that is not a true null. A reference test could then report a carry at startup with no player behind it. The boolean avoids that and leaves `isAttachedToPentity` exactly as the network code reads it.

With that record, a lost carrier is `carried && ownerPentity == null`. `FixedUpdate` checks it before the timer and calls `drop`, so the flag goes home on the next physics step instead of waiting for a timeout that cannot come. `attachTo` checks it too, because a network grab can arrive before that step; it closes the old carry first and then attaches to the new carrier, just as it already does when replacing a living one.

In `drop`, the writes to `flagAttached` and `prevFlagDroppedTime` stay conditional on a living entity, since they mean nothing to a destroyed one. The network notice must not depend on that. I record whether the carrier is the local client at the grab, so for a remote carrier that is gone nothing needs to be read from it. For the local one I still go through `ownerPentity.player`; the log line at the top of `drop` already reads the player through `?.`, which ignores Unity's operator, so reading it from a destroyed entity is nothing new. It still has to be checked that `netPlayer` is usable while the local client is leaving a room.

The camera child is the second fault, and it is tied to the first. By the time a loss is noticed, the player may already be in another entity of another kind, and `soldier` then answers for the present rather than for the grab. Suppose the local player grabs the blue flag as a soldier, so "carryFlag-blue" is switched on, and `soldier` is false at the drop. Today the condition fails and the child stays active on the camera. If I keep the object that was switched on and switch off that same object, the answer cannot drift. In the vehicle case nothing is remembered, so nothing is switched off.

The third leftover is the size. `attachTo` computes the carried scale from `startTrans.localScale`, while `attachToBase` writes `Vector3.one`. With a home scale of 2 and the default coefficient of 0.5, the carried flag has scale 1 and the returned flag also has scale 1, so it never gets back to 2. Using `startTrans.localScale` on the way home gives 2 again. With a home scale of 1, both forms give 1, so such flags look the same as before.

That has one effect outside a carry. `FlagManager` calls `attachToBase("Start()")` on both flags, so today a flag with another home scale is forced to one before anyone has touched it. It will now keep its own scale from the start. I think that is the intent, since the carried size is already derived from the same value, but anyone who has set such a scale in a scene will notice it.

These faults come from the doing and the undoing being written apart: the grab switches the camera child on in two places, the release switches it off in `drop`, and the rest is reversed in `attachToBase`. I want one method that applies everything a grab changes and one beside it that reverses all of it, called whenever the flag reaches its base. The three visible cases stay as they are: a local soldier gets the camera child and no fade, a local driver gets the fade, and both lose the trail and icon, while anyone else's flag is faded with trail and icon on.

`attachToBase` on a carried flag currently calls `drop`, which calls `attachToBase` again, and then runs its own body a second time. Once `drop` returns the flag is already home, so I return there. Clearing `carried` at the start of the release also matters: the nested call then finds no open carry and cannot loop back into `drop`.

A test should destroy a carrier without calling `drop`, let one physics step pass, and expect the collider enabled, the home position and scale restored, `attachedToBase` true and `ownerPentity` null. A second should attach to a new entity before that step and expect it to end up as the only carrier. A third should grab as a local soldier, turn `soldier` off, drop, and expect the camera child inactive. A last one should use a home scale of 2 and expect 1 while carried and 2 afterwards.

@@ -3,8 +3,9 @@
  * and sending it home when it is dropped or held too long. Awake records the home transform and
  * registers the flag with FlagManager by team. attachTo drops any other carrier, then shrinks and
  * fades the flag and notifies the network for the local player; drop clears the carrier and always
- * ends in attachToBase. FixedUpdate times each carry and LateUpdate moves the flag onto its
- * carrier, with ownerPentity as the state all these paths read.
+ * ends in attachToBase, which undoes everything the carry changed. FixedUpdate times each carry and
+ * sends the flag home if its carrier was destroyed; LateUpdate moves the flag onto its carrier.
+ * ownerPentity names the carrier, and carried tells whether a carry is still to be ended.
  */
 using UnityEngine;
 
@@ -39,7 +40,23 @@
     private Camera                       cam;
     public float                         grabScaleCoef = 0.5f;
 
+    /// <summary>
+    /// True from attachTo until drop. ownerPentity alone cannot tell this, because Unity compares
+    /// a destroyed entity as equal to null.
+    /// </summary>
+    private bool                         carried;
+    /// <summary>
+    /// Whether the current carrier is the local player, as it was when the flag was grabbed.
+    /// </summary>
+    private bool                         carriedByClient;
+    /// <summary>
+    /// The camera child switched on by the current carry, or null if it switched none on.
+    /// </summary>
+    private GameObject                   shownCarryFlag;
+
     public bool                          isAttachedToPentity  => ownerPentity != null;
+    // The carrier was destroyed without dropping the flag.
+    private bool                         carrierLost          => carried && ownerPentity == null;
 
     void Awake()
     {    
@@ -72,6 +89,13 @@
 
     private void FixedUpdate()
     {
+        // A destroyed carrier can neither deliver nor drop the flag, and the timer below does not
+        // run without a carrier, so the flag is sent home right away.
+        if ( carrierLost )
+        {
+            drop( "Carrier Lost" );
+            return;
+        }
         // The timer runs only while the flag is carried and its grab collider is off; attachTo
         // resets it to zero.
         if ( ownerPentity != null && grabCol.enabled == false )
@@ -117,9 +141,11 @@
     public void attachTo( PlayerEntity pentity, string cause )
     {
         db.log( teamNameTxt + " FLAG: attachTo: " + pentity.player.nickname + "  CAUSE: " + cause );
-        // Attaching to the current carrier does nothing; a different carrier is first dropped,
-        // which sends the flag to base before it is re-attached.
-        if ( isAttachedToPentity )
+        // Attaching to the current carrier does nothing; a different carrier, or one that was
+        // destroyed, is first dropped, which sends the flag to base before it is re-attached.
+        if ( carrierLost )
+            drop( "Flag>AttachTo(): Current Owner Is Gone. CAUSE: " + cause );
+        else if ( isAttachedToPentity )
         {
             if ( ownerPentity == pentity )
             {
@@ -131,74 +157,88 @@
         string msg = pentity.player.nickname + " grabbed " + teamNameTxt + " flag!";
         g.inform( msg, 1 );
         ownerPentity = pentity;
+        carried = true;
+        carriedByClient = pentity.player.isClient;
         attachedToBase = false;
         cUpForGrabs = 0;
+        pentity.flagAttached = this;
+        applyCarryEffects( pentity );
+        if ( carriedByClient && Game.isMultiplayer )
+            ownerPentity.player.netPlayer.grabFlag( teamNameTxt );
+    }
+
+    // Everything a grab changes on the flag and on the local camera is set here. Whatever is
+    // touched here has to be put back in undoCarryEffects.
+    private void applyCarryEffects( PlayerEntity pentity )
+    {
         grabCol.enabled = false;
-        pentity.flagAttached = this;
-        // Carried size is relative to the home scale; attachToBase resets the scale to
-        // Vector3.one.
+        // Carried size is relative to the home scale.
         tf.localScale = startTrans.localScale * grabScaleCoef;
-        if ( pentity.player.isClient )
-        {
-            if ( pentity.player.soldier )
-                cam.transform.Find( "carryFlag-" + teamNameTxt ).gameObject.SetActive( true );
-            else
-            {
-                // Alpha 0.2 makes the cloth mostly transparent. The local carrier's trail is
-                // hidden, while other players' carried flags keep their trail.
-                clothMaterial.color = new Color( clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 0.2f );
-            }
-            if ( hideTrailWhileGrabbed )
-                trailFX.SetActive( false );
+        if ( carriedByClient && pentity.player.soldier )
+        {
+            // The object is remembered, because the player may no longer be a soldier, or the
+            // carrier may be destroyed, by the time it has to be switched off.
+            shownCarryFlag = cam.transform.Find( "carryFlag-" + teamNameTxt ).gameObject;
+            shownCarryFlag.SetActive( true );
         } else // driving flag so transparent, soldier flag is blended
         {
+            // Alpha 0.2 makes the cloth mostly transparent.
             clothMaterial.color = new Color( clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 0.2f );
-            if ( hideTrailWhileGrabbed )
-                trailFX.SetActive( true );
-        }
+        }
+        // The local carrier's trail is hidden, while other players' carried flags keep their trail.
+        if ( hideTrailWhileGrabbed )
+            trailFX.SetActive( !carriedByClient );
         // The icon is hidden only when the local player is carrying the flag.
-        icon.SetActive( !pentity.player.isClient );
-        if ( ownerPentity.player.isClient )
-        {
-            if ( ownerPentity.player.soldier )
-                cam.transform.Find( "carryFlag-"+teamNameTxt ).gameObject.SetActive( true );
-            if ( Game.isMultiplayer )
-                ownerPentity.player.netPlayer.grabFlag( teamNameTxt );
-        }
-    }
-
-    public void attachToBase( string cause )
-    {
-        db.log( teamNameTxt + " FLAG AttachToBase: " + homeBase.name + " CAUSE: " + cause );
-        if ( isAttachedToPentity )
-            drop( "Dropping from player and Attaching to Base because: " + cause ); // drop will call AttachToBase()
+        icon.SetActive( !carriedByClient );
+    }
+
+    // Asks nothing of the carrier, which may have changed or be gone since the grab.
+    private void undoCarryEffects()
+    {
+        if ( shownCarryFlag != null )
+            shownCarryFlag.SetActive( false );
+        shownCarryFlag = null;
         icon.SetActive( true );
         if ( hideTrailWhileGrabbed )
             trailFX.SetActive( true );
         clothMaterial.color = new Color( clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 1f );
+        tf.localScale = startTrans.localScale;
+        grabCol.enabled = true;
+    }
+
+    public void attachToBase( string cause )
+    {
+        db.log( teamNameTxt + " FLAG AttachToBase: " + homeBase.name + " CAUSE: " + cause );
+        if ( carried )
+        {
+            // drop ends in attachToBase, so the flag is already home when it returns.
+            drop( "Dropping from player and Attaching to Base because: " + cause );
+            return;
+        }
         attachedToBase = true;
         tf.position = startTrans.position;
         tf.rotation = startTrans.rotation;
-        tf.localScale = Vector3.one;
-        GetComponent<Collider>().enabled = true;
+        undoCarryEffects();
     }
 
     public void drop( string cause )
     {
         // Null-conditional access keeps the log line working when no one carries the flag.
         db.log( teamName.ToString() + "Flag Drop from owner: " + ownerPentity?.player?.nickname + "  CAUSE: " + cause );
-        if ( ownerPentity != null ) 
-        {
-            ownerPentity.flagAttached = null;
-            // The drop time is stored on the entity that just let go of the flag.
-            ownerPentity.prevFlagDroppedTime = Time.time;
-            if ( ownerPentity.player.isClient )
-            {
-                if ( ownerPentity.player.soldier )
-                    cam.transform.Find( "carryFlag-" + teamNameTxt ).gameObject.SetActive( false );
-                if ( Game.isMultiplayer )
-                    ownerPentity.player.netPlayer.dropFlag( teamNameTxt );
+        if ( carried )
+        {
+            carried = false;
+            if ( ownerPentity != null )
+            {
+                ownerPentity.flagAttached = null;
+                // The drop time is stored on the entity that just let go of the flag.
+                ownerPentity.prevFlagDroppedTime = Time.time;
             }
+            // The network has to hear of the drop even if the local player's entity is destroyed;
+            // the player is still reachable through it.
+            if ( carriedByClient && Game.isMultiplayer )
+                ownerPentity.player.netPlayer.dropFlag( teamNameTxt );
+            carriedByClient = false;
             ownerPentity = null;
         }
         attachToBase( "AttachToBase: "+cause );
